Once EffectiveCurve has been computed from the components, it stays cached for good. Replacing or clearing a component slot such as ZX or XY leaves the old determinant curve in place, so callers keep reading an effective curve built from data that is gone. Switching AutoCalculateEffectiveCurve off also leaves the computed curve there. A computed effective curve should follow the components it came from and disappear when automatic calculation is turned off. An effective curve that a caller assigned explicitly must stay untouched. Validating a new curve should not compute an effective curve as a side effect.

The EffectiveCurve getter computes a determinant curve lazily. It does so only when no curve is stored, DeterminantCurveUtil.CanCalculateEffectiveCurve allows it and AutoCalculateEffectiveCurve is true. It stores the result straight into _effectiveCurve and sets the back-reference. The comment above it says the cached curve stays until the setter replaces it. The component setters in the subclasses all go through SetNewCurve, and SetNewCurve does not touch _effectiveCurve. So the computed value never gets refreshed.

Take a DualTensorCurve with ZX = A and ZY = B. Reading EffectiveCurve computes D1 from A and B, and D1 is now owned by the tensor curve. If the caller then sets ZX = A2, SetNewCurve validates A2, detaches A, attaches A2 and raises CurveChanged. _effectiveCurve is still D1, so the next read returns D1, a determinant of A and B. The same happens when ZX is set to null. A read after that should either return a fresh D2 from A2 and B, or nothing if the remaining components can no longer produce one.

The root problem is that the class cannot tell a curve it computed itself from one a caller assigned through the setter. Both end up in the same field. Clearing _effectiveCurve on every component change would also discard an effective curve that the caller put there on purpose, and that curve does not depend on the components at all. So I need one more bit of state: a private flag that is true only while _effectiveCurve holds a getter-computed curve. The getter sets it right after it caches the computed curve. Any assignment through the setter that replaces the stored curve clears it, and that includes null. Only a flagged curve is ever dropped automatically.

Next I need to know where component changes happen without guessing. The subclasses call the protected SetNewCurve for their slots, and the effective setter calls the same method today. I could compare the accessor against ComplexCurveAccessor.Eff inside SetNewCurve. That relies on the accessor being a single shared instance, which I would rather not assume. Instead I move the body into a private ReplaceCurve that takes a flag saying whether the slot is a component. SetNewCurve keeps its signature and forwards with true. The effective setter calls ReplaceCurve with false. The subclasses keep compiling and behaving as before, apart from the invalidation.

Inside ReplaceCurve the order matters. Validation still runs first, so a throw leaves the slot, ownership and the cached effective curve exactly as they were, and the existing comment stays true. After the slot is swapped and the new curve attached, a component change drops the computed effective curve. An effective-slot change clears the flag instead. Both happen before OnCurveChanged. If the event came first, a handler that reads EffectiveCurve from within CurveChanged would still get the stale curve. Worse, a handler that sets a component while the flag still claimed the freshly assigned curve was computed would throw the caller's own curve away. Doing the bookkeeping before the event avoids both.

Dropping a computed curve detaches it by setting its TensorCurve to null, sets _effectiveCurve to null and clears the flag. It raises no CurveChanged. The getter never announced the computed curve in the first place, so announcing its removal would be asymmetric and would add a second event to every component change that drops a computed curve. The component's own event already tells listeners that something changed, and the next read of EffectiveCurve computes a fresh curve. Detaching matters because a released curve that still points at this tensor curve would fail ValidateCurve if someone tried to reuse it elsewhere.

The flag can only be true while _effectiveCurve is non-null. The getter sets it after assigning a curve it already dereferences, and every path that replaces the field either clears the flag or goes through the drop. That makes the dereference in the drop safe.

For AutoCalculateEffectiveCurve I give the auto-property a backing field. Setting it to false drops a computed curve and keeps an assigned one. Today, turning calculation off after one read keeps returning D1 forever, although the switch is meant to say that no automatic curve is wanted. Setting it back to true needs nothing extra, because the next read computes as usual. The default stays true.

ValidateCurve currently compares against GetCurves().FirstOrDefault(). When no component is present, that reaches the EffectiveCurve getter and may compute and cache a curve halfway through replacing a slot. That curve would be computed from the state the change is about to alter. I compare against the stored curves instead: the first curve from GetCurvesInternal, or the stored _effectiveCurve when there are no components. The result is the same whenever a component exists, because components come first in GetCurves. With no components, a computed effective curve probably cannot exist, since the determinant needs components. Once the last component is cleared, the drop has already removed any computed curve. The difference is only that validation no longer triggers a computation. The comment there described the old side effect and has to be rewritten, and so does the getter comment about how long the cache lives.

Some edge cases. Assigning the currently computed instance back through the setter is still a no-op by reference equality: no event, and the flag stays set. That seems right, because nothing changed. Setting EffectiveCurve to null when it held a computed curve detaches it, raises the event and clears the flag. The getter may then compute again on the next read, as it does today. An explicitly assigned curve E survives changes to ZX, ZY or the quadro slots. I leave DataCurve reassignment alone. The calculation probably also depends on DataCurve, but DataCurve attaches tensor curves and reads GetCurves right after. Changing that path is a separate question.

What callers see: after a component change, EffectiveCurve returns a newly computed instance, or null when it can no longer be computed. The previously computed instance has TensorCurve null. After AutoCalculateEffectiveCurve is switched off, a computed curve is gone. CurveChanged is still raised once per actual slot change with the same old and new values and accessor, so the event sequences checked in the curve tests do not change.

A test should read EffectiveCurve, replace one component, and check three things: a second read returns a different instance, the first instance is detached, and exactly one CurveChanged was raised, the component's. A second test should assign an effective curve explicitly, change a component, and check that the same instance is still returned and still owned. A third should read EffectiveCurve inside a CurveChanged handler for a component change and get the fresh curve. A fourth should switch AutoCalculateEffectiveCurve off after a read and expect null. A last one should show that validation of a failing component leaves the cached curve in place.

@@ -12,6 +12,12 @@
     {
         private ComplexCurve _effectiveCurve;
 
+        // True while _effectiveCurve holds a curve computed by the getter rather than one assigned
+        // through the setter; only such a curve is dropped when its inputs change.
+        private bool _effectiveCurveCalculated;
+
+        private bool _autoCalculateEffectiveCurve = true;
+
         protected abstract IEnumerable<ComplexCurve> GetCurvesInternal();
 
         public ComplexCurve EffectiveCurve
@@ -20,7 +26,8 @@
             {
                 // The effective curve is computed lazily, only when none is set, a determinant
                 // curve can be calculated and AutoCalculateEffectiveCurve is true. Once cached it
-                // stays until the setter replaces it.
+                // stays until the setter replaces it, a component slot changes or
+                // AutoCalculateEffectiveCurve is switched off.
                 if 
                 (
                     _effectiveCurve == null 
@@ -40,6 +47,7 @@
                     // neither validated nor reported through CurveChanged.
                     _effectiveCurve = effectiveCurve;
                     _effectiveCurve.TensorCurve = this;
+                    _effectiveCurveCalculated = true;
                 }
 
                 return _effectiveCurve;
@@ -47,13 +55,32 @@
 
             set
             {
-                SetNewCurve(ComplexCurveAccessor.Eff, ref _effectiveCurve, value);
+                // The effective slot is not a component, so assigning it does not drop anything;
+                // it only marks the stored curve as assigned rather than computed.
+                ReplaceCurve(ComplexCurveAccessor.Eff, ref _effectiveCurve, value, false);
             }
         }
 
         public event EventHandler<ValueChangedEventArgs<TensorCurve, ComplexCurve>> CurveChanged;
 
-        public bool AutoCalculateEffectiveCurve { get; set; } = true;
+        public bool AutoCalculateEffectiveCurve
+        {
+            get
+            {
+                return _autoCalculateEffectiveCurve;
+            }
+
+            set
+            {
+                _autoCalculateEffectiveCurve = value;
+                if (!value)
+                {
+                    // A computed curve must not outlive the switch that allowed it; a curve
+                    // assigned through EffectiveCurve is kept.
+                    DropCalculatedEffectiveCurve();
+                }
+            }
+        }
 
         public DataCurve DataCurve { get; internal set; }
 
@@ -78,9 +105,9 @@
                 throw new InvalidOperationException();
             }
 
-            // With no component present, FirstOrDefault reaches EffectiveCurve and may trigger its
-            // computation.
-            ComplexCurve c = GetCurves().FirstOrDefault();
+            // The stored curves are compared directly instead of going through GetCurves, so
+            // validation never computes an effective curve that the change may make stale.
+            ComplexCurve c = GetCurvesInternal().FirstOrDefault() ?? _effectiveCurve;
             if (c != null && c.DataCount != curve.DataCount)
             {
                 throw new InvalidOperationException();
@@ -104,11 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a component slot. A component change drops an effective curve that was computed
+        /// from the previous components; an effective curve assigned through the setter is kept.
+        /// </summary>
         protected void SetNewCurve(
             Accessor<TensorCurve, ComplexCurve> accessor, 
             ref ComplexCurve REF, 
             ComplexCurve newValue)
         {
+            ReplaceCurve(accessor, ref REF, newValue, true);
+        }
+
+        private void ReplaceCurve(
+            Accessor<TensorCurve, ComplexCurve> accessor, 
+            ref ComplexCurve REF, 
+            ComplexCurve newValue,
+            bool isComponent)
+        {
             ComplexCurve oldValue = REF;
             // Reference comparison. Reassigning the same instance does nothing and raises no
             // event, which also avoids ValueChangedEventArgs throwing on equal values.
@@ -135,7 +175,31 @@
                     newValue.TensorCurve = this;
                 }
 
+                // Done before the event, so handlers reading EffectiveCurve see the new state.
+                if (isComponent)
+                {
+                    DropCalculatedEffectiveCurve();
+                }
+                else
+                {
+                    // Whatever the caller assigned to the effective slot, null included, is not a
+                    // computed curve.
+                    _effectiveCurveCalculated = false;
+                }
+
                 OnCurveChanged(new ValueChangedEventArgs<TensorCurve, ComplexCurve>(oldValue, newValue, accessor));
+            }
+        }
+
+        private void DropCalculatedEffectiveCurve()
+        {
+            if (_effectiveCurveCalculated)
+            {
+                // The computed curve was never reported through CurveChanged, so it is released
+                // silently; the getter computes a fresh one on the next read.
+                _effectiveCurve.TensorCurve = null;
+                _effectiveCurve = null;
+                _effectiveCurveCalculated = false;
             }
         }
 
